When the analysis program runs past the time limit, only the top process is killed. Anything it launched itself, such as helper or worker processes, keeps running after the run is counted as failed. Those leftovers hold files and CPU, and they can get in the way of the next scene's run. The time limit should end the program together with everything it started. The stop button should also have a way to end the whole tree instead of only the top process. A program that ends on its own must keep being reported as it is today.

RunCmd starts the external program with UseShellExecute off and no window, and remembers it in myPro. It then arms the shared static timer with the limit and blocks in WaitForExit. When the timer elapses, the anonymous onLimit handler checks pro.HasExited, sets killed to true and calls pro.Kill(). After the wait ends, the finally block stops the timer and unhooks the handler. The method returns !killed.

The weak point is pro.Kill(). It ends exactly one process. A 3D package that analyses a scene often starts processes of its own. When the parent is killed at the limit, those children are simply orphaned and keep running. RunCmd still returns false, so the caller moves on as if the run were over. The orphans may still be writing into the scene's output or holding its files open, and they compete with the next run for the machine. The stop button has the same problem, because it calls myPro.Kill() directly.

The clean fix is to end the whole process tree. On newer runtimes Process.Kill has an overload that takes the entire tree. The project is a WPF application, though, and probably targets .NET Framework, where that overload does not exist, so I cannot rely on it. Walking parent-child relations through WMI would need System.Management, which nothing here references. What every Windows machine has is taskkill, and "/f /t /pid N" ends process N and all its descendants. That is the tool I use.

The file already has RunCmdWithOutResult, and passing it "taskkill /f /t /pid ..." looks tempting. It is the wrong fit for two reasons. It goes through cmd.exe, and it deliberately does not wait. I want to know the tree is down, or at least give taskkill a bounded time, before deciding whether to fall back. So I start taskkill directly from Environment.SystemDirectory, with the same UseShellExecute and CreateNoWindow settings the file uses elsewhere. I wait for it up to a fixed constant of 10000 ms and dispose it afterwards. Building the path needs Path and File, so System.IO joins the imports.

Order matters. taskkill /t finds children through the parent's PID, so the tree kill has to happen while the parent is still alive. Killing the parent first would cut the children loose before taskkill could find them. For that reason the new private KillTree helper returns early if the process has already exited, runs taskkill first, and only then checks HasExited again. If the process is somehow still alive, because taskkill is missing, timed out or failed, or because the platform is not Windows, it falls back to pro.Kill() as today. The platform test mirrors the one RunCmdWithOutResult makes, so the Linux behaviour is just the old single kill.

KillTree never throws. HasExited, Process.Start and Kill can all throw, and the caller is a timer callback on a pool thread, where System.Timers.Timer would silently swallow an unhandled exception. The existing handler already wraps its body in a bare catch. The helper uses two separate try blocks in the same style, so a failure in the taskkill stage still reaches the fallback kill.

Inside onLimit only the kill call changes. killed is still set to true before the kill starts, so RunCmd returns false at the limit even though KillTree may now take a little longer. WaitForExit in the calling thread returns as soon as the parent dies, possibly before taskkill has finished with the children. That is acceptable, because taskkill keeps running independently and the children are already being ended. The finally block unhooks the handler, but that does not interrupt a handler that is already running.

For the stop button I add a public StopTree. It takes myPro and runs KillTree on it, and does nothing when no program was ever started. I leave myPro itself alone, since the button's current myPro.Kill() must keep compiling and behaving as it does. Moving the button over to the new method is a separate step in the window code. Calling StopTree after the program has already ended is harmless, because KillTree returns on HasExited. The old direct Kill on an exited process throws InvalidOperationException instead.

The comments need to follow. The class summary says the program is ended at the limit, and it should say its children go with it. The timer's summary says it kills the running program. The myPro summary says the stop button kills it, and it should point to the tree stop. RunCmd's summary says false means killed at the limit, which is still true but now with the children. The wording about programs that end by themselves and whatever their exit code stays untouched.

Take an example. Say Ana_TimeOutMin is 30, so ms is 1800000, and the program starts one worker and then hangs. Today, after thirty minutes, onLimit kills the parent, RunCmd returns false, and the worker keeps running indefinitely. With the new code, taskkill /f /t /pid with the parent's id ends both processes. The fallback finds the parent already exited, and RunCmd still returns false. Now say the program finishes on its own after five minutes, even with a nonzero exit code. The timer never fires, killed stays false, and RunCmd returns true in both versions.

Some edge cases are not covered. If the program's children detach in a way that breaks the parent link, taskkill /t will not find them. That is the same limit any PID-tree approach has. The fixed 10000 ms wait only bounds a hung taskkill. It does not delay the normal path, where taskkill finishes almost at once.

A test should start a small script that launches a long-sleeping child and then sleeps itself, with ms set to a couple of seconds. It should assert that RunCmd returns false and that the child's PID no longer exists shortly afterwards. A second case should start a program that exits by itself with a nonzero code and assert that RunCmd returns true. A third should call StopTree with no running program and with an exited one, and check that it does not throw.

@@ -1,21 +1,25 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Timers;
 
 namespace dalledex.analysis
 {
     /// <summary>
-    /// Starts the 3D program that analyses a scene and ends it when it runs past the time limit.
+    /// Starts the 3D program that analyses a scene and ends it, together with every process it
+    /// started, when it runs past the time limit.
     /// </summary>
     public class Cmd
     {
         /// <summary>
-        /// The program started last by RunCmd; the stop button kills it.
+        /// The program started last by RunCmd; the stop button kills it. StopTree ends it together
+        /// with its child processes.
         /// </summary>
         public static Process myPro;
 
         /// <summary>
-        /// Kills the running program when it elapses. RunCmd starts it with the limit; the timeout
+        /// Kills the running program and its children when it elapses. RunCmd starts it with the
+        /// limit; the timeout
         /// menu may change Interval while a program runs, which restarts the count.
         /// </summary>
         public static System.Timers.Timer timer = new System.Timers.Timer();
@@ -23,7 +27,8 @@
         /// <summary>
         /// Runs exe with args and waits for it. Returns true when the program ended by itself
         /// before the timer elapsed, whatever its exit code (3ds Max often crashes on quit after
-        /// writing its result); false when it could not be started or was killed at the limit.
+        /// writing its result); false when it could not be started or was killed, with its child
+        /// processes, at the limit.
         /// </summary>
         public static bool RunCmd(string exe, string args, int ms)
         {
@@ -53,7 +58,7 @@
                     if (!pro.HasExited)
                     {
                         killed = true;
-                        pro.Kill();
+                        KillTree(pro);
                     }
                 }
                 catch
@@ -77,6 +82,70 @@
                 timer.Elapsed -= onLimit;
             }
             return !killed;
+        }
+
+        /// <summary>
+        /// How long KillTree waits for taskkill before it falls back to killing the program alone.
+        /// </summary>
+        private const int TreeKillWaitMs = 10000;
+
+        /// <summary>
+        /// Ends the program started last by RunCmd together with its child processes. Does
+        /// nothing when no program was started or it has already ended; never throws.
+        /// </summary>
+        public static void StopTree()
+        {
+            Process pro = myPro;
+            if (pro != null)
+            {
+                KillTree(pro);
+            }
+        }
+
+        /// <summary>
+        /// Ends pro and every process it started, so that helpers the 3D program launched do not
+        /// keep running after it. Uses taskkill /t on Windows while pro is still alive and kills
+        /// pro alone when that is not possible or did not work. Never throws.
+        /// </summary>
+        private static void KillTree(Process pro)
+        {
+            try
+            {
+                if (pro.HasExited)
+                {
+                    return;
+                }
+                if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                {
+                    string taskkill = Path.Combine(Environment.SystemDirectory, "taskkill.exe");
+                    if (File.Exists(taskkill))
+                    {
+                        ProcessStartInfo info = new ProcessStartInfo(taskkill, "/f /t /pid " + pro.Id);
+                        info.UseShellExecute = false;
+                        info.CreateNoWindow = true;
+                        using (Process killer = Process.Start(info))
+                        {
+                            if (killer != null)
+                            {
+                                killer.WaitForExit(TreeKillWaitMs);
+                            }
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+            try
+            {
+                if (!pro.HasExited)
+                {
+                    pro.Kill();
+                }
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
